The update tests only cover the happy paths. The download test always clears the temp folder first, so nothing checks that an installer left behind by an earlier run is fully replaced rather than partly overwritten. Nothing checks that the banner stays hidden when the offered version is not newer. The Remind Later test never confirms that the agent keeps running. These are the edge cases where an updater tends to misbehave. Each should have a test that fails if the agent gets it wrong, without weakening any existing check.

The tests are built around `WithBanner`, which starts an agent offered version 9.0.0 and waits for `pnlUpdateBanner`. The download test first writes a GUID's bytes as the installer into `Agent.Updates`, before `WithBanner` starts the agent. It deletes any earlier `RemoteDesktop_Agent_Installer.exe` from the temp folder, clicks `btnUpdate`, waits for the agent to end and compares the bytes. The delete is there so the comparison cannot pass on stale data. It also means the test never sees the case a real machine meets: a previous download still sitting in the temp folder.

That case matters because of how the file might be written. If the download opened the existing file without truncating it, the first sixteen bytes would be the new installer and the rest would be whatever the old file held. The updater would then launch a corrupt installer. The current test cannot catch this, because it always starts with no file at all.

I want a second download test that seeds the temp path with a stale file on purpose. The stale file should be longer than the new installer, four times the GUID's sixteen bytes, so sixty-four bytes of 0xAB. Under a correct download the file ends up exactly the sixteen installer bytes and `Assert.Equal` passes. Under a non-truncating write, `File.ReadAllBytes` returns sixty-four bytes: sixteen from the installer and forty-eight 0xAB. The arrays differ in length and the test fails. The contents need no decoding or special meaning, only a different length and value.

Both download tests need to place a fresh installer in `Agent.Updates` the same way, so I move those two lines and their comment into a small `PlaceInstaller` helper that returns the bytes. The existing test calls it in place of its inline lines. Its behaviour does not change: it still deletes the temp download, clicks update, waits up to 15000 ms and checks both the bytes and the `AU|UpdaterStarted|` log line. I keep its delete, because that test is about a clean start. The new test covers the dirty one.

The second gap is the opposite of the banner tests: an agent that is not offered anything newer. The proxy test already starts an agent with "1.0.0" as the third argument and never waits for a banner. That suggests 1.0.0 is probably not newer than the agent's own version. I make this a theory over "1.0.0" and "0.0.1", so both an equal and a clearly older offer are covered.

For each version the no-banner test waits for `pnlLogin` through `Agent.Eventually`. Then it sleeps the same 1000 ms that `WithBanner` allows for the slide-in, so a banner that was going to appear has had time to do so. Then it asserts `pnlUpdateBanner` is not visible.

The no-banner test also asserts that the form's `MaximumSize` is 365 by 600. The Remind Later test states that this is the size the form goes "back to" once the banner is gone. So it is probably the size without any banner, and an agent that wrongly grew the form for a non-offer would fail here.

I considered testing an offer string that is not a version at all. I leave that out. What the agent should do with it, whether ignore, log or throw, is not settled by anything in these tests, and a test would only be guessing. An equal or older version has a clear expected outcome.

The third gap is in `RemindLaterHidesTheBanner`. It checks that the banner hides, the size resets and the login panel shows, but not that the agent stays alive. An agent that treated Remind Later like Update and exited would still pass every current assertion.

`MissingInstallerCancelsTheUpgrade` already uses `Assert.False(agent.WaitEnded(1000))` for exactly this, so I add the same check after Remind Later, with a comment explaining it.

I thought about also tightening the missing-installer test by checking that no `AU|UpdaterStarted|` line was logged. `Agent.Log()` may well keep lines from earlier tests in the same run, though, so such a check could fail for reasons unrelated to the test. I leave that test alone.

The header comment says tests read results back from the temp folder, which is still true. I extend it to mention the stale-download and no-update cases, so a reader knows these edge cases are covered on purpose. No existing assertion is removed or loosened, and no name other files might use changes. The only new member is a private helper, and the new tests use only `Agent` members already called in this file and standard library calls.

@@ -2,6 +2,8 @@
  * Exercises the update banner's buttons and the proxy settings that feed the updater. Most tests
  * start from WithBanner, which opens an agent offered version 9.0.0 and waits until the banner has
  * finished sliding in. Installer files are placed in Agent.Updates for the agent to download.
+ * Edge cases are covered too: a stale download left in the temp folder must be fully replaced,
+ * and an offered version that is not newer must not bring up the banner at all.
  * Results are read back from the temp folder and from Agent.Log, and the proxy test reaches
  * private fields through Agent.Field.
  */
@@ -31,6 +33,17 @@
             return agent;
         }
 
+        /// <summary>
+        /// Places a fresh installer in Agent.Updates and returns its bytes. A fresh GUID gives
+        /// installer bytes unique to this run, so a later byte comparison can't match a leftover file.
+        /// </summary>
+        private static byte[] PlaceInstaller()
+        {
+            byte[] installer = Guid.NewGuid().ToByteArray();
+            File.WriteAllBytes(Path.Combine(Agent.Updates, "RemoteDesktop_Agent_Installer.exe"), installer);
+            return installer;
+        }
+
         [Fact]
         public void RemindLaterHidesTheBanner()
         {
@@ -41,16 +54,16 @@
                 // After Remind Later, the form's maximum size is back to 365 by 600.
                 Assert.Equal(new System.Drawing.Size(365, 600), agent.OnUi(() => agent.Form.MaximumSize));
                 Assert.True(agent.Visible("pnlLogin"));
+                // Remind Later only postpones the update, so the agent keeps running and WaitEnded
+                // times out after 1000 ms and returns false.
+                Assert.False(agent.WaitEnded(1000));
             }
         }
 
         [Fact]
         public void UpdateDownloadsTheInstallerStartsTheUpdaterAndExits()
         {
-            // A fresh GUID gives installer bytes unique to this run, so the later byte comparison
-            // can't match a leftover file.
-            byte[] installer = Guid.NewGuid().ToByteArray();
-            File.WriteAllBytes(Path.Combine(Agent.Updates, "RemoteDesktop_Agent_Installer.exe"), installer);
+            byte[] installer = PlaceInstaller();
             string downloaded = Path.Combine(Path.GetTempPath(), "RemoteDesktop_Agent_Installer.exe");
             // Removes any earlier download so that the byte check can't pass on stale data.
             File.Delete(downloaded);
@@ -62,6 +75,25 @@
                 // The log line shows that the updater executable next to the test binaries was
                 // started with the downloaded installer's path.
                 Assert.Contains("AU|UpdaterStarted|" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "remotedesktop-agent-AutoUpdate-App.exe") + "|" + downloaded, Agent.Log());
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesAStaleDownloadLeftInTheTempFolder()
+        {
+            byte[] installer = PlaceInstaller();
+            string downloaded = Path.Combine(Path.GetTempPath(), "RemoteDesktop_Agent_Installer.exe");
+            // A leftover file four times longer than the new installer: if the download were
+            // written over it without truncating, its tail would survive and the byte check fails.
+            byte[] stale = new byte[installer.Length * 4];
+            for (int i = 0; i < stale.Length; i++)
+                stale[i] = 0xAB;
+            File.WriteAllBytes(downloaded, stale);
+            using (Agent agent = WithBanner())
+            {
+                agent.Click("btnUpdate");
+                Assert.True(agent.WaitEnded(15000));
+                Assert.Equal(installer, File.ReadAllBytes(downloaded));
             }
         }
 
@@ -78,6 +110,22 @@
                 Agent.Eventually(() => !agent.Visible("pnlUpgrading"));
                 // The agent keeps running, so WaitEnded times out after 1000 ms and returns false.
                 Assert.False(agent.WaitEnded(1000));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.0.1")]
+        public void NoBannerWhenTheOfferedVersionIsNotNewer(string offered)
+        {
+            using (var agent = new Agent(new string[0], false, offered))
+            {
+                Agent.Eventually(() => agent.Visible("pnlLogin"));
+                // Allows a banner as long to appear as WithBanner allows for it to slide in.
+                Thread.Sleep(1000);
+                Assert.False(agent.Visible("pnlUpdateBanner"));
+                // Without a banner the form keeps its maximum size of 365 by 600.
+                Assert.Equal(new System.Drawing.Size(365, 600), agent.OnUi(() => agent.Form.MaximumSize));
             }
         }
 
